The two level-start messages each carry their own copy of the code that sizes, writes and reads the equipped item list, even though both store that list identically. That makes six loops to keep in step by hand, and a slip in one of them would shift every later field for the reader. Have a single description of that list layout which both messages share, so the three operations can be checked side by side. The bytes on the wire, the reported lengths, the loaded contents and the public fields must stay exactly as they are.

Both level-start messages have an equippedItemIdList, and both treat it the same way: one byte for the number of entries, then each CommonRewardType cast to a short. That rule is spelled out once for counting, once for writing and once for reading in the request, and then again for all three in the response. Six blocks express one small format.

The blocks differ only in incidental ways. The request reads its count into an int and loops with i, while the response reads it into a byte and reuses a counter declared at the top of Load. The counting and writing loops match apart from local names such as num and num2. I have to compare all six to be sure none of those differences matters, and that effort is the real cost here.

It matters because these methods depend on one another without the compiler checking anything. If the count were widened in one Save and not in the matching Load, the reader would take part of the count for the first entry and everything after it would be misread. In the response, showActivity and the itemLimit list come right after the equipped list, so they would be damaged too.

I want the list layout to have one home: a small internal static class, RewardTypeListFormat, with GetLength, Save and Load next to each other. Each message method then makes one call at the point where its block stands today. Field order remains readable in the messages, and the inner layout of the list is readable in one place.

I considered a base class shared by the two messages, but they have one list in common and not a whole body, so inheritance would tie together more than is duplicated. I also considered a generic list helper taking conversion delegates. Only CommonRewardType lists are stored this way in the code I am touching, and itemLimit uses an int count with elements that save themselves, so a generic version would add parameters nobody needs. A plain helper for this one element type is enough.

The three methods take the list as an argument, and Load fills the list it is given instead of returning a new one. That keeps the present behaviour, where Load clears the existing list and adds to it, so anyone already holding a reference to that list still sees it refilled. It also suits callers: the client assigns a new list to the request's field before sending, and a popup iterates over the response's field. The field stays public and is passed at the moment of the call, so whichever list is in it is the one used.

Take a request list with three entries whose numeric values are 1, 2 and 5. The present GetLength adds one for the count and then three short lengths; Save writes the byte 3 and the shorts 1, 2 and 5; Load clears the list, reads 3 and makes three passes. With the helper, length starts at 1 and grows by the same three short lengths, Save emits the byte 3 and the same shorts, and Load ends with the same three values in the same order.

An empty list is the small case. Today it contributes exactly 1 to the length, writes a single zero byte, and on reading leaves the list empty because the loop never runs. The helper returns 1, writes that same zero and makes no passes. The Clear still happens before the count is read, in both messages, so old entries vanish even when the incoming count is zero.

The awkward case is a list longer than 255. The count is cast to a byte but every entry is written, so with 300 entries the byte holds 44 and 300 shorts follow. A reader takes 44 of them and treats the rest as later data. This is a limit of the format, and I am deliberately keeping it: a new exception or a truncated loop would change results for callers, which is not the purpose here. The comment explaining it moves along with the cast, so the limit is documented once instead of in two wordings.

The same goes for the enum conversion. Values are narrowed to a short on the way out and cast back with no range check on the way in, so a number that CommonRewardType does not name is still stored. The helper keeps both casts as they are. Validating there would be tempting now that there is a single place for it, but it would make a message that loads today fail.

For the loops in the helper I use foreach over the list, which goes through the same list enumerator as the explicit using and MoveNext form, in the same order. The casts and the Serializer calls are unchanged. The itemTypeId field in the response is also a CommonRewardType stored as a short, but it is a single value with no count, so it stays a direct Serializer call.

The response's Load needs a little tidying around this. Its comment says that one counter serves both read loops, and that stops being true once the equipped loop is gone. The itemLimit loop is then the only user of that counter, so I declare the index in the loop itself and drop the declaration at the top. The limits are the same: it starts at 0 and runs while it is below num4, so a zero or negative count still leaves itemLimit empty.

The header comment needs care as well. It says a set DelegateBridge replaces each method body, and the helper has no bridge. The bridge test in each message method still runs before any of this code, so a replacement of Save or Load still takes over the whole method as it does now. I reword the sentence to speak of message methods and note that the shared list code has no bridge of its own, so nobody looks for one there.

A test should pin the format rather than the helper. I would save a request and a response with zero, one, three and 255 equipped entries and compare the bytes with those the present code produces, check that GetLength equals the number of bytes written, assuming Serializer's length helpers agree with its save methods, and load each result back. For the response, showActivity and a non-empty itemLimit belong in the check, because they are what a miscounted list would disturb. Loading twice into one instance should leave only the second set of entries.

@@ -6,7 +6,8 @@
  * count followed by key/value pairs. In each class GetLength, Save and Load walk the fields in one
  * shared order, with the big-endian ID header present only while the sub-message flag is clear.
  * Load clears every collection before refilling it, so one instance can be read into again. A set
- * static XLua.DelegateBridge replaces each method body.
+ * static XLua.DelegateBridge replaces the body of each message method. The enum lists are counted,
+ * written and read by RewardTypeListFormat, which has no bridge of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
 using RENVIVIA;
 using RENVIVIA.Translator;
 
+/// <summary>
+/// The stored form of a CommonRewardType list: a one-byte count followed by one short per value.
+/// The three methods describe the same bytes and have to change together.
+/// </summary>
+internal static class RewardTypeListFormat
+{
+    public static int GetLength(List<CommonRewardType> list)
+    {
+        // The initial 1 stands for the list count that Save writes with SaveByte.
+        int length = 1;
+        foreach (CommonRewardType type in list)
+        {
+            // Each value is counted through the same short cast that Save uses; with three items
+            // the list adds one byte plus three short lengths.
+            length += Serializer.GetShortLength((short) type);
+        }
+        return length;
+    }
+
+    public static void Save(BinaryWriter stream, List<CommonRewardType> list)
+    {
+        // The count is narrowed to one byte, so the list must hold at most 255 items for Load to
+        // read back the number of shorts that follow; the loop below writes every item regardless.
+        Serializer.SaveByte(stream, (byte) list.Count);
+        foreach (CommonRewardType type in list)
+        {
+            // Enum values are written as shorts, so only values within the short range come back
+            // unchanged.
+            Serializer.SaveShort(stream, (short) type);
+        }
+    }
+
+    public static void Load(BinaryReader stream, List<CommonRewardType> list)
+    {
+        // Clearing first keeps entries from an earlier Load, or added by the caller, from being
+        // mixed with the ones just read.
+        list.Clear();
+        // A byte count limits the loop to 0..255 passes; a count of 0 leaves the list empty.
+        int count = Serializer.LoadByte(stream);
+        for (int i = 0; i < count; i++)
+        {
+            // Each short is cast back to the enum with no range check, so a number
+            // CommonRewardType does not name is still stored.
+            list.Add((CommonRewardType) Serializer.LoadShort(stream));
+        }
+    }
+}
+
 
 /// <summary>
 /// The body is levelId as a short, then equippedItemIdList as a one-byte count followed by one
@@ -52,19 +101,7 @@
             }
             // levelId is counted with the short helper, matching SaveShort in Save.
             num += Serializer.GetShortLength(this.levelId);
-            // This single byte stands for the list count that Save writes with SaveByte.
-            num++;
-            using (List<CommonRewardType>.Enumerator enumerator = this.equippedItemIdList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    CommonRewardType current = enumerator.Current;
-                    // Each value is counted through the same short cast that Save uses; with three
-                    // items the list adds one byte plus three short lengths.
-                    short num2 = (short) current;
-                    num += Serializer.GetShortLength(num2);
-                }
-            }
+            num += RewardTypeListFormat.GetLength(this.equippedItemIdList);
             return num;
         }
     }
@@ -83,21 +120,7 @@
                 stream.Write(IPAddress.HostToNetworkOrder(0xf2d918a));
             }
             Serializer.SaveShort(stream, this.levelId);
-            // The count is narrowed to one byte, so the list must hold at most 255 items for Load
-            // to read back the number of shorts that follow; the loop below writes every item
-            // regardless.
-            Serializer.SaveByte(stream, (byte) this.equippedItemIdList.Count);
-            using (List<CommonRewardType>.Enumerator enumerator = this.equippedItemIdList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    CommonRewardType current = enumerator.Current;
-                    // Enum values are written as shorts, so only values within the short range
-                    // come back unchanged.
-                    short num = (short) current;
-                    Serializer.SaveShort(stream, num);
-                }
-            }
+            RewardTypeListFormat.Save(stream, this.equippedItemIdList);
         }
     }
 
@@ -159,18 +182,7 @@
                 }
             }
             this.levelId = Serializer.LoadShort(stream);
-            // Clearing first keeps entries from an earlier Load, or added by the caller, from
-            // being mixed with the ones just read.
-            this.equippedItemIdList.Clear();
-            // A byte count limits the loop to 0..255 passes; a count of 0 leaves the list empty.
-            int num2 = Serializer.LoadByte(stream);
-            for (int i = 0; i < num2; i++)
-            {
-                // Each short is cast back to the enum with no range check, so a number
-                // CommonRewardType does not name is still stored.
-                CommonRewardType type = (CommonRewardType) Serializer.LoadShort(stream);
-                this.equippedItemIdList.Add(type);
-            }
+            RewardTypeListFormat.Load(stream, this.equippedItemIdList);
         }
     }
 
@@ -233,17 +245,7 @@
             num += Serializer.GetFloatLength(this.goldenTimeBonus);
             // itemTypeId is counted through the same short cast Save applies to it.
             num += Serializer.GetShortLength((short) this.itemTypeId);
-            // One byte for the equippedItemIdList count, as in the request.
-            num++;
-            using (List<CommonRewardType>.Enumerator enumerator = this.equippedItemIdList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    CommonRewardType current = enumerator.Current;
-                    short num2 = (short) current;
-                    num += Serializer.GetShortLength(num2);
-                }
-            }
+            num += RewardTypeListFormat.GetLength(this.equippedItemIdList);
             num += Serializer.GetIntLength(this.showActivity);
             // Unlike the equipped list, itemLimit's count is sized as an int, because Save writes
             // it with SaveInt.
@@ -281,18 +283,7 @@
             Serializer.SaveFloat(stream, this.goldenTimeBonus);
             // The enum is written as a short, like the list entries after it.
             Serializer.SaveShort(stream, (short) this.itemTypeId);
-            // The equipped list's count is cut to one byte here too, so more than 255 entries
-            // would not read back with the same count.
-            Serializer.SaveByte(stream, (byte) this.equippedItemIdList.Count);
-            using (List<CommonRewardType>.Enumerator enumerator = this.equippedItemIdList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    CommonRewardType current = enumerator.Current;
-                    short num2 = (short) current;
-                    Serializer.SaveShort(stream, num2);
-                }
-            }
+            RewardTypeListFormat.Save(stream, this.equippedItemIdList);
             Serializer.SaveInt(stream, this.showActivity);
             // itemLimit's count goes out through SaveInt, and each element then writes itself with
             // its own Save rather than through Serializer.SaveMessage.
@@ -370,8 +361,6 @@
 
     public override void Load(BinaryReader stream)
     {
-        // One counter serves both read loops below.
-        int num;
         XLua.DelegateBridge __Hotfix_Load = __Hotfix0_Load;
         if (__Hotfix_Load != null)
         {
@@ -396,20 +385,13 @@
             this.goldenTimeBonus = Serializer.LoadFloat(stream);
             // The short is turned back into the enum without a range check.
             this.itemTypeId = (CommonRewardType) Serializer.LoadShort(stream);
-            this.equippedItemIdList.Clear();
-            // One-byte count, so at most 255 equipped entries are read.
-            byte num2 = Serializer.LoadByte(stream);
-            for (num = 0; num < num2; num++)
-            {
-                CommonRewardType type = (CommonRewardType) Serializer.LoadShort(stream);
-                this.equippedItemIdList.Add(type);
-            }
+            RewardTypeListFormat.Load(stream, this.equippedItemIdList);
             this.showActivity = Serializer.LoadInt(stream);
             // The count is read as an int; zero or a negative value leaves itemLimit empty,
             // because the loop condition fails at once.
             int num4 = Serializer.LoadInt(stream);
             this.itemLimit.Clear();
-            for (num = 0; num < num4; num++)
+            for (int i = 0; i < num4; i++)
             {
                 // A new object per entry, so list items never share state and each one reads its
                 // own bytes from the stream.
